On the positional motor fertil navigation screen, every device that starts working gets both alarm layers hidden, the detailed one and the summarized one. The screen gives no way to show either of them. Their legends are still set up, so an operator who wants to see where alarms happened on the map has no means to do it from here.

The screen should offer an option to show the alarm layer on the map, and a choice between the detailed and the summarized layer. Both should start off, so behaviour stays as it is until the operator uses them. Devices added later should follow the current choice.

Today the collection-changed handler configures each new `DispositivoTrabalhandoPorAplicacao` inside a callback posted to the stored `SynchronizationContext`. It sets the red fixed legend on `ColecaoApontamentoAlarme`, the four-colour legend on `ColecaoApontamentoAlarmeResumido`, and the ascending legend on `ColecaoTelemetriaContinua`. It also writes `Visivel = false` on both alarm collections. Nothing else in the presenter ever touches `Visivel`. The legends are real objects and are carefully chosen, yet the layers they colour can never appear on this screen. That is the gap I want to close.

I want two user-facing options: whether alarms are shown at all, and whether the summarized layer is used instead of the detailed one. I model them as two bool properties, `ExibirAlarmes` and `AlarmesResumidos`, each with a toggle command. The presenter already exposes this kind of state as notifying properties, like `PerspectiveMode` and `NavigationMode`. A view binds to them the same way it binds to the existing `Comando...` properties. The two new commands are get-only, like `ComandoSair`, because nothing should replace them from outside. They are built in the constructor with `SynchronizedCommand`, `SynchronizationBehavior.InProgress` and `true`, the same as every other command here. The toggle functions return `Task.CompletedTask` so they fit the `Func<Task>` shape the other command bodies use.

I considered a single three-state value (hidden, detailed, summarized) instead of two bools. That would need a new enum type. The two layers are also independent collections with their own `Visivel`, so two flags are simpler to bind in a view. The rule between them fits in two expressions. The detailed layer is visible when `exibirAlarmes && !alarmesResumidos`, and the summarized layer when `exibirAlarmes && alarmesResumidos`. At most one alarm layer is visible at a time. When `ExibirAlarmes` is false, both stay hidden whatever `AlarmesResumidos` says. I keep these two expressions as private properties so the handler and the apply routine cannot drift apart.

The handler has to stop hard-coding `false` and use those expressions instead. The values are read when the posted callback runs, not when the event fires. That is what I want: if the operator toggles between the event and the callback, the device gets the newer state. The comment above those lines says both layers start hidden, which is no longer unconditionally true, so it has to be rewritten. It should say the layers follow the two options and stay hidden with both off. The legend assignments and the continuous telemetry setup stay exactly as they are.

Devices that are already in the collection also need to react when the operator toggles. Otherwise the option only affects devices added afterwards, which would look broken on a screen where devices are usually already working. So a change of either flag calls a routine that walks `MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao` and rewrites both `Visivel` values. The collection raises `CollectionChanged`, so it is probably an observable collection and can be enumerated. I cast each element to `DispositivoTrabalhandoPorAplicacao` in the foreach, the same way the handler casts `e.NewItems`. That still has to be checked against the real type, but the handler already relies on the items being of that type.

That routine posts to `SynchronizationContext` rather than touching the devices directly. The handler clearly treats that context as the place where device collections are modified. Doing the same keeps the writes on one thread and orders them behind any pending add callbacks. Enumerating the collection from a command thread while an add is being posted could otherwise race. The flags are read inside the posted callback too, so two quick toggles end in the latest state rather than an intermediate one.

When alarms are hidden, a change of `AlarmesResumidos` does not change what should be visible: both layers stay hidden. In that case I skip the walk over the devices. The choice is simply remembered, and the next time `ExibirAlarmes` becomes true the walk applies it. A change of `ExibirAlarmes` always applies, in both directions, because hiding must hide the layer that was shown.

Both backing fields default to false. With the defaults, the handler computes `false` for both layers, exactly what it writes today. A user who never touches the new commands sees no difference. I document that on the fields, next to the comment explaining the starting values of `navigationMode` and `perspectiveMode`.

Here is one example. With `ExibirAlarmes` true and `AlarmesResumidos` false, a device added by a `NotifyCollectionChangedAction.Add` today ends with both layers hidden. Under the new lines, `ColecaoApontamentoAlarme.Visivel` becomes true with its red fixed legend, and `ColecaoApontamentoAlarmeResumido.Visivel` stays false. With both flags true, the detailed layer is false and the summarized one, coloured by the red, yellow, green and blue strategy, is true.

Here is a second one. Three devices are already working and the operator runs `ComandoAlternarExibicaoAlarmes` once. Today no such command exists and all three stay hidden. Under the new lines, `ExibirAlarmes` goes from false to true and raises `PropertyChanged`. One callback is posted, and when it runs, all three devices get the detailed layer visible and the summarized layer hidden. Running `ComandoAlternarAlarmesResumidos` next swaps them on all three. Running it while alarms are hidden only flips the flag and raises the notification.

The rest of the handler is unchanged. Remove, Move and Reset still do no cleanup, and `NewItems == null` still returns early. The toggle routine does not depend on the handler being attached, so it also works between `OnRunStarting` and `OnRunFinishing` regardless of subscription order. I leave `OnRunStarting` alone. Applying the visibility to every device on each start would write `false` onto devices that other screens might have made visible, and nothing asks for that.

Nothing outside this presenter needs to change for it to compile. The new members are additions, and existing constructor parameters, commands and the input type of `PresentationModelBase` are untouched. A view that wants the option has to bind to the two commands, and possibly to the two bool properties for a checked state. That is separate work in the view.

A test should pin down a few things. With default flags, an added device ends with both `Visivel` values false. With `ExibirAlarmes` true, exactly one of the two layers is visible, chosen by `AlarmesResumidos`. Toggling `ExibirAlarmes` updates devices that were already in the collection once the posted callback runs. Toggling `AlarmesResumidos` while alarms are hidden leaves the devices untouched. Each property raises `PropertyChanged` only on a real change, because the setters return early on equal values.

@@ -110,6 +110,14 @@
             this.ComandoTelaDoseProduto = new SynchronizedCommand(this.FuncaoTelaDoseProduto,
                 SynchronizationBehavior.InProgress,
                 true);
+            this.ComandoAlternarExibicaoAlarmes = new SynchronizedCommand(
+                this.FuncaoAlternarExibicaoAlarmes,
+                SynchronizationBehavior.InProgress,
+                true);
+            this.ComandoAlternarAlarmesResumidos = new SynchronizedCommand(
+                this.FuncaoAlternarAlarmesResumidos,
+                SynchronizationBehavior.InProgress,
+                true);
         }
         public ModeloAplicacaoControladorFertilMotorPosicional ModeloAplicacaoControladorFertilMotorPosicional { get; }
         public ICommand ComandoSair { get; }
@@ -161,6 +169,47 @@
                 if (Equals(this.comandoTelaDoseProduto, value)) return;
                 this.comandoTelaDoseProduto = value;
                 this.OnPropertyChanged(nameof(this.ComandoTelaDoseProduto));
+            }
+        }
+        /// <summary>
+        /// Toggles ExibirAlarmes.
+        /// </summary>
+        public ICommand ComandoAlternarExibicaoAlarmes { get; }
+        /// <summary>
+        /// Toggles AlarmesResumidos.
+        /// </summary>
+        public ICommand ComandoAlternarAlarmesResumidos { get; }
+        /// <summary>
+        /// When true, one alarm layer is shown on every working device, chosen by
+        /// AlarmesResumidos. When false, both alarm layers are hidden.
+        /// </summary>
+        public bool ExibirAlarmes
+        {
+            get => this.exibirAlarmes;
+            set
+            {
+                if (this.exibirAlarmes == value) return;
+                this.exibirAlarmes = value;
+                this.OnPropertyChanged(nameof(this.ExibirAlarmes));
+                this.AplicarVisibilidadeAlarmes();
+            }
+        }
+        /// <summary>
+        /// Chooses the summarized alarm layer instead of the detailed one. While alarms are
+        /// hidden the choice is only remembered and is applied when they are shown again.
+        /// </summary>
+        public bool AlarmesResumidos
+        {
+            get => this.alarmesResumidos;
+            set
+            {
+                if (this.alarmesResumidos == value) return;
+                this.alarmesResumidos = value;
+                this.OnPropertyChanged(nameof(this.AlarmesResumidos));
+                if (this.exibirAlarmes)
+                {
+                    this.AplicarVisibilidadeAlarmes();
+                }
             }
         }
         public MonitorDispositivos MonitorDispositivos { get; }
@@ -351,6 +400,46 @@
                 new Tuple<IdentidadeTipoControlador, IdentidadeTrabalho>(this.idTipoControlador, this.identidadeTrabalho)).WithSync();
         }
 
+        private Task FuncaoAlternarExibicaoAlarmes()
+        {
+            this.ExibirAlarmes = !this.ExibirAlarmes;
+            return Task.CompletedTask;
+        }
+
+        private Task FuncaoAlternarAlarmesResumidos()
+        {
+            this.AlarmesResumidos = !this.AlarmesResumidos;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// At most one alarm layer is visible: the detailed one when alarms are shown and not
+        /// summarized, the summarized one when both options are on.
+        /// </summary>
+        private bool ApontamentoAlarmeVisivel => this.exibirAlarmes && !this.alarmesResumidos;
+
+        private bool ApontamentoAlarmeResumidoVisivel => this.exibirAlarmes && this.alarmesResumidos;
+
+        /// <summary>
+        /// Rewrites the alarm layer visibility of every device already working. It runs on the
+        /// stored context, like the collection handler, and reads the options when the posted
+        /// callback runs, so the latest state wins.
+        /// </summary>
+        private void AplicarVisibilidadeAlarmes()
+        {
+            this.SynchronizationContext.Post(_ =>
+            {
+                foreach (DispositivoTrabalhandoPorAplicacao dispositivoTrabalhandoPorAplicacao in
+                    this.MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao)
+                {
+                    dispositivoTrabalhandoPorAplicacao.ColecaoApontamentoAlarme.Visivel =
+                        this.ApontamentoAlarmeVisivel;
+                    dispositivoTrabalhandoPorAplicacao.ColecaoApontamentoAlarmeResumido.Visivel =
+                        this.ApontamentoAlarmeResumidoVisivel;
+                }
+            }, null);
+        }
+
         #endregion
 
         #region Variaveis
@@ -387,12 +476,15 @@
                         {
                             dispositivoTrabalhandoPorAplicacao.ColecaoApontamentoAlarme.Legenda =
                                 this.legendaTelemetriaApontamentoAlarme;
-                            // Both alarm layers start hidden, and only continuous telemetry is
-                            // left with its section legend.
-                            dispositivoTrabalhandoPorAplicacao.ColecaoApontamentoAlarme.Visivel = false;
+                            // The alarm layers follow ExibirAlarmes and AlarmesResumidos as they
+                            // are when this callback runs; with alarms off both stay hidden. Only
+                            // continuous telemetry is left with its section legend.
+                            dispositivoTrabalhandoPorAplicacao.ColecaoApontamentoAlarme.Visivel =
+                                this.ApontamentoAlarmeVisivel;
                             dispositivoTrabalhandoPorAplicacao.ColecaoApontamentoAlarmeResumido.Legenda =
                                 this.legendaTelemetriaApontamentoAlarmeResumida;
-                            dispositivoTrabalhandoPorAplicacao.ColecaoApontamentoAlarmeResumido.Visivel = false;
+                            dispositivoTrabalhandoPorAplicacao.ColecaoApontamentoAlarmeResumido.Visivel =
+                                this.ApontamentoAlarmeResumidoVisivel;
                             dispositivoTrabalhandoPorAplicacao.ColecaoTelemetriaContinua.LegendaSecao = true;
                             dispositivoTrabalhandoPorAplicacao.ColecaoTelemetriaContinua.Legenda =
                                 this.legendaTelemetriaContinua;
@@ -425,6 +517,11 @@
         private ICommand comandoAlterarStatus;
         private ICommand comandoInicializar;
         private bool perspectiveMode;
+        /// <summary>
+        /// Both alarm options start off, so the alarm layers start hidden.
+        /// </summary>
+        private bool exibirAlarmes;
+        private bool alarmesResumidos;
         #endregion
 
 
